When the server turns a login down for too many attempts, the login screen only says "Try again later". It never says how long, the message stays put, and another tap sends a new request straight away, which may well be refused too. After such an answer the screen should hold further logins back for a short time, 30 seconds unless set otherwise, count the seconds down in the error message, grey out the login button if one is assigned, and clear the message at the end. Setting the time to zero must keep today's behaviour.

The RATE_LIMIT case in the result switch is treated like every other failure: it calls ShowError with a fixed string, "Try again later", and is done. That is fine for wrong credentials, where the player can act at once, but a rate limit is the one answer where acting at once is the wrong thing to do. The text asks the player to wait without saying for how long, and nothing in the code backs the request up.

The entry of Login shows the other half. Its only guard is loggingIn, and the comment on that field says it is set while a request is awaited. Once the answer is in, the flag is presumably cleared, so the next tap passes the guard, turns the spinner on and asks the server again. An impatient player can therefore keep hitting the limit, and depending on how the server counts, that probably prolongs it.

Take a refusal that arrives when Time.realtimeSinceStartup is 100. Today the label reads "Try again later" and still reads so at 102.5, and a tap at 102.5 starts a new request. With a wait of 30 seconds the label first reads "Try again in 30 s" and the deadline is 130. At 102.5 there are 27.5 seconds left, which round up to 28, so the label reads "Try again in 28 s" and a tap returns before the spinner is touched. At 130 the remainder is zero, the label is switched off and Login accepts taps again.

I keep the length as a public integer, like the other inspector fields, because the right number depends on the server and I have nothing here that tells me what it is. The reason value that reaches the switch is a bare enum member with no duration attached, so I can't count down to a time given by the server. Thirty seconds is a guess at something long enough to matter and short enough not to annoy, and anyone who knows the real limit can set it in the scene.

Zero or less means no wait. In that case StartWait shows "Try again later" and returns before it sets any state, so waiting stays false, Update leaves at its first line and Login is held back by loggingIn alone. With the field at 0, the refusal at 100 followed by a tap at 102.5 gives exactly what it gives now: the same text, then a fresh request. That makes the feature easy to switch off without a second flag.

The simplest alternative is to leave loggingIn set for the length of the wait. I reject it because the comment on that field says Skip returns early on it too, and a player who has been rate limited is precisely the one who may want to skip and play offline. A separate waiting flag blocks Login only and leaves the meaning of loggingIn alone.

Another option is to await a delay inside Login and update the label in a loop. That keeps the method running long after its request has finished, and it needs care if the object is destroyed meanwhile. A stored deadline checked from Update is plainer: the state is one flag, one time and the number on the label, and the remaining seconds can be worked out at any moment.

For the clock I use Time.realtimeSinceStartup rather than Time.time, since a menu may run with the time scale at zero and the countdown would then freeze. It is also immune to the player changing the device clock, which DateTime.Now is not. On some platforms it may stand still while the app is suspended; the worst result is a wait somewhat longer than needed, which I accept.

Update does not run while the object is inactive, and the screen can be hidden during a wait. So Login does not trust the flag alone: if waiting is set, it asks GetWaitSeconds, returns while that is above zero, and otherwise ends the wait itself before going on. Without that last step, a wait that ran out while the object was inactive could block Login wrongly, or a later Update could wipe the error of the new attempt.

Rounding up matters for the label. With rounding down it would read 0 for the whole last second while taps are still refused. With CeilToInt the shown number reaches zero only when the deadline has passed, so the label and the guard always agree. The first number is passed in directly from rateLimitWait, which avoids a float sum and difference nudging 30 up to 31 for a moment. shownSeconds lets Update skip setting the text on frames where the number has not changed.

Greying the button out is the clearest sign that a tap will do nothing, so I add an optional loginButton. Every other scene reference I touch near here is checked against null, and this one follows suit; unassigned, the guard in Login does the work alone and the countdown explains it. Button comes from UnityEngine.UI, which needs a using line. That is the library TMP_InputField is built on, so it brings no new dependency.

Callers keep compiling, as no existing member changes its name or signature. The online menu creates this component with AddComponent, so there the new fields start from their initialisers: a 30 second wait and no button. Existing scenes should likewise pick up 30, since they have no saved value for the field. If textError is unassigned as well as the button, the wait is silent, but then the refusal itself is silent today too.

EndWait switches the label off by disabling it, which mirrors ShowError enabling it, so the next error appears normally. I leave the remaining cases as they are: wrong credentials, an unverified or disabled account and a failed connection are not cured by waiting, and a countdown there would only get in the way. If the player is rate limited again after the wait, StartWait simply sets a fresh deadline.

A test should pin down four things. A rate-limited answer shows the configured number and a second Login before the deadline sends no request. After the deadline the label is disabled, the button is interactable again and Login goes through. The same holds when the object has been inactive across the deadline and Login is called before any Update. And with the wait at zero, the text is "Try again later" and the next Login is sent at once.

@@ -3,10 +3,12 @@
  * NetworkController, runs the login request and maps its result to an error message. A successful
  * login, or a version mismatch, also fetches the change log and hands it to ChangeLogPanel, which
  * opens only for newer releases. Skipping login, or an existing session, hides the screen and
- * returns to the main menu.
+ * returns to the main menu. A rate-limited answer holds back further logins for a short time
+ * while the error message counts the seconds down.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 using TMPro;
 
@@ -24,6 +26,33 @@
         public TMP_Text textError;
 
         /// <summary>
+        /// Optional; it can't be pressed while the wait after a rate limit runs.
+        /// </summary>
+        public Button loginButton;
+
+        /// <summary>
+        /// Seconds Login is held back after a rate-limited answer. Zero or less turns the wait off
+        /// and shows a plain message instead of the countdown.
+        /// </summary>
+        public int rateLimitWait = 30;
+
+        /// <summary>
+        /// Set from a rate-limited answer until the wait is ended by Update or Login. Only Login
+        /// is held back by it; skipping stays possible.
+        /// </summary>
+        private bool waiting = false;
+
+        /// <summary>
+        /// The Time.realtimeSinceStartup at which the wait is over.
+        /// </summary>
+        private float waitEnd = 0f;
+
+        /// <summary>
+        /// The number the countdown shows now, so the text is set only when it changes.
+        /// </summary>
+        private int shownSeconds = 0;
+
+        /// <summary>
         /// Set while a login request is awaited; Login and Skip return early while it is true, so a
         /// second tap can't start another request or skip mid-request.
         /// </summary>
@@ -47,6 +76,20 @@
             NetworkController.instance.AddOnCredentialsLoadedEvent(OnCredentialsLoaded);
         }
 
+        void Update()
+        {
+            if (!waiting) return;
+            int seconds = GetWaitSeconds();
+            if (seconds <= 0)
+            {
+                EndWait();
+            }
+            else if (seconds != shownSeconds)
+            {
+                ShowWait(seconds);
+            }
+        }
+
         public void OnCredentialsLoaded()
         {
             if (inputEmail != null)
@@ -75,6 +118,13 @@
         public async void Login()
         {
             if (loggingIn) return;
+            if (waiting)
+            {
+                // Update doesn't run while this object is inactive, so the wait may be over
+                // without having been ended yet.
+                if (GetWaitSeconds() > 0) return;
+                EndWait();
+            }
             if (loadingSpinner != null)
             {
                 loadingSpinner.SetActive(true);
@@ -98,7 +148,7 @@
                     case WebApi.API_REASON.NONE: ShowError("Could not connect"); break;
                     case WebApi.API_REASON.ERROR: ShowError("Error"); break;
                     case WebApi.API_REASON.SUCCESS: ShowError("Success"); break;
-                    case WebApi.API_REASON.RATE_LIMIT: ShowError("Try again later"); break;
+                    case WebApi.API_REASON.RATE_LIMIT: StartWait(); break;
                     case WebApi.API_REASON.LOGIN_WRONG_CREDENTIALS: ShowError("Wrong credentials"); break;
                     case WebApi.API_REASON.LOGIN_ACCOUNT_VERIFICATION: ShowError("Verify account first"); break;
                     case WebApi.API_REASON.LOGIN_ACCOUNT_DISABLED: ShowError("Account disabled"); break;
@@ -127,6 +177,48 @@
             }
         }
 
+        private void StartWait()
+        {
+            if (rateLimitWait <= 0)
+            {
+                ShowError("Try again later");
+                return;
+            }
+            // Real time, so the countdown also runs while the time scale is zero.
+            waitEnd = Time.realtimeSinceStartup + rateLimitWait;
+            waiting = true;
+            if (loginButton != null)
+            {
+                loginButton.interactable = false;
+            }
+            ShowWait(rateLimitWait);
+        }
+
+        private void ShowWait(int seconds)
+        {
+            shownSeconds = seconds;
+            ShowError("Try again in " + seconds + " s");
+        }
+
+        private void EndWait()
+        {
+            waiting = false;
+            if (loginButton != null)
+            {
+                loginButton.interactable = true;
+            }
+            if (textError != null)
+            {
+                textError.enabled = false;
+            }
+        }
+
+        private int GetWaitSeconds()
+        {
+            // Rounded up, so zero is reached only once the wait is really over.
+            return Mathf.CeilToInt(waitEnd - Time.realtimeSinceStartup);
+        }
+
         public void Skip()
         {
             if (loggingIn) return;
